Once someone has dragged the sidebar to a new width, there is no way back to its normal width except guessing by eye. Merely clicking the resize handle also saves whatever width is on screen, so a sidebar nobody has resized can end up pinned to a fixed size. Double-clicking the handle should return the sidebar to its default width and forget the saved one, so that the default also holds after the next load. A press and release without sideways movement should no longer save anything. Real drags must keep saving as they do today.

The handle currently knows one gesture. A mousedown records the drawn width and installs the move and up handlers on the document, and the mouseup clears them and writes `width` to user storage. Nothing on the handle ever takes that stored value away again, so the first save is permanent in practice: the user can replace one width with another, but cannot say "no preference".

The second half of the problem is that the save is unconditional. The mousedown sets `width` to `offsetWidth`, and `onDragStop` stores it whether or not the pointer moved. Take a sidebar drawn at 260 px that nobody has resized. One click on the handle writes "260", and from then on the sidebar has a stored width that the user never chose. If the default width later changes, that user stays at 260.

The two belong together. If I only add a reset, the very next stray click on the handle stores the drawn width again and quietly undoes the point of the reset. So the double-click needs a companion rule: only a press that actually changes the width counts as a resize. I track that with a `resized` flag shared by the closures, cleared on mousedown and set in `onDrag`.

For the gesture I choose a double-click on the handle itself, because it is where the user already goes to change the width and it is a common convention for splitters. A button or a menu entry would need text and a place in the sidebar's content, which is a lot of surface for a small action. The existing mousedown handler stays on the same element, and its `preventDefault` does not stop the browser from raising the double-click.

Resetting means two things: dropping the inline width on the rendered element and forgetting the saved value. For the first I set `style.width` to an empty string rather than to a number. The comment in `onDrag` already allows for there being no style width yet, in which case the drawn width is used, so an absent inline width is a state the drag code handles. Writing a pixel figure instead would mean copying the default into this code, where it would go stale. It also means a drag started right after a reset begins from the default width as drawn.

For the stored value I write an empty string under the same key. `LoadStoredWidth` only goes on when the string is not null or empty, so an empty value already reads as "nothing saved" and neither the format nor the reader has to change. Storage might offer a removal call, but I would have to check that, and the empty value needs no assumption beyond the `Store` and `Get` calls used here. The key now appears in three places, so I give it a constant next to the other storage keys; its text stays "sidebar-width" and existing saved widths keep working.

Order matters, since a double-click arrives after two full press and release pairs. With a stored "420" and a perfectly still pointer, the present code writes "420" twice and nothing more happens. Under the new code neither release writes, then the double-click handler clears the inline width and stores the empty value, so the next load leaves the default alone. If the hand shakes by a pixel between the clicks, a release may save 421, but the reset comes last and overrides it.

The flag has to be set with some care, because browsers can send a mousemove with no horizontal movement, for example right after a press or when the pointer slides straight down the handle. Today such an event still runs the width calculation. I return early when `movementX` is 0, so it neither marks the press as a resize nor puts an inline width on an unsized sidebar. A drag that goes out and comes back still counts as a resize and is saved, which is right because the user did set a width by hand. The mousedown no longer needs to measure anything, since `width` is only read after a move has assigned it.

The desktop window header takes its margin from the sidebar's width through `FixHeaderWidth`, so the reset calls it after clearing the inline width. Other code also calls it, probably to follow resizes, and a repeated call should just set the margin again. If the stylesheet animates the width, the measurement could be taken too early; that still has to be checked on the desktop build.

A test should pin down four things: a press and release with no sideways movement leaves storage untouched; a drag stores its final width as before; a double-click after a drag leaves no inline width and an empty stored value; and loading with that empty value applies no width. It is also worth checking that a drag after a reset saves again, so the reset is not a dead end.

@@ -4,7 +4,8 @@
  * changelog check in the desktop app, and forces a rebuild whenever the app name or logo changes.
  * RefreshSelected picks a mode from the URL hash, and SetMode defers Rebuild and the refresh of
  * the selection trackers to a timer. The width is kept in user storage under "sidebar-width": each
- * finished drag saves it, and LoadStoredWidth applies it after storage loads. Initialize must set
+ * drag that changes the width saves it, a double-click on the handle goes back to the default width
+ * and clears it, and LoadStoredWidth applies it after storage loads. Initialize must set
  * Current before the drag handlers, FixHeaderWidth, LoadStoredWidth or RefreshSelected read it.
  */
 using H5;
@@ -30,6 +31,12 @@
             const String SidebarClosed = "sidebar-was-closed";
 
             /// <summary>
+            /// Storage key of the width the user dragged the sidebar to; an empty value means that
+            /// the default width is used.
+            /// </summary>
+            const String SidebarWidthKey = "sidebar-width";
+
+            /// <summary>
             /// Selects which set of sidebar controls Rebuild shows; only the App list is sortable.
             /// Refreshing is passed through briefly to force a rebuild.
             /// </summary>
@@ -169,7 +176,7 @@
             internal static void LoadStoredWidth()
             {
                 //Load width if we have cached value
-                var sidebarWidthString = UserStorage.Get("sidebar-width");
+                var sidebarWidthString = UserStorage.Get(SidebarWidthKey);
                 if (!String.IsNullOrEmpty(sidebarWidthString))
                 {
                     // Values that are not integers or are below 200 are ignored, matching the 200
@@ -182,22 +189,45 @@
             }
 
             /// <summary>
-            /// Mousedown on the handle records the starting width and puts move and up handlers on
-            /// the document. Each move changes the width by movementX, and mouseup removes the
-            /// handlers and saves the last width.
+            /// Returns the sidebar to its default width and forgets the width the user dragged it to.
+            /// </summary>
+            private static void ResetWidth()
+            {
+                // Without an inline width the stylesheet decides again, so the default is not
+                // repeated here.
+                Current.Render().style.width = "";
+
+                // LoadStoredWidth skips an empty value, so the default also holds after a reload.
+                UserStorage.Store(SidebarWidthKey, "");
+
+                FixHeaderWidth();
+            }
+
+            /// <summary>
+            /// Mousedown on the handle puts move and up handlers on the document. Each move changes
+            /// the width by movementX, and mouseup removes the handlers and saves the last width if
+            /// the press changed it. A double-click on the handle resets the width.
             /// </summary>
             private static void HookDragEvents(IComponent dragArea)
             {
                 var render = dragArea.Render();
 
-                // Shared by the closures; mousedown sets it to the drawn width, so a click without
-                // movement saves that width.
+                // Shared by the closures; width is only meaningful once resized is true, which
+                // onDrag sets on the first sideways movement after a mousedown.
                 int width = 0;
+                bool resized = false;
 
                 void onDrag(Event e)
                 {
                     e.preventDefault();
                     var x = e.As<MouseEvent>().movementX;
+
+                    // Browsers also send moves that are purely vertical or have no movement at
+                    // all; these must not turn a click into a resize.
+                    if (x == 0) return;
+
+                    resized = true;
+
                     // Strips the trailing "px"; with no style width yet the drawn width is taken, for
                     // example "260px" becomes 260.
                     var parsedWidth = Current.Render().style.width.Length < 2 ? (int)Current.Render().offsetWidth : Current.Render().style.width.Remove(Current.Render().style.width.Length - 2).As<int>();
@@ -215,13 +245,25 @@
                     document.onmouseup = null;
                     document.onmousemove = null;
 
-                    UserStorage.Store("sidebar-width", width.ToString());
-                }
+                    // A click that did not change the width must not pin the sidebar to it.
+                    if (resized)
+                    {
+                        UserStorage.Store(SidebarWidthKey, width.ToString());
+                    }
+                }
+
+                // Raised after the second mouseup, so the reset also overrides a width saved by a
+                // slight movement between the two clicks.
+                render.ondblclick += e =>
+                {
+                    e.preventDefault();
+                    ResetWidth();
+                };
 
                 render.onmousedown += e =>
                 {
                     e.preventDefault();
-                    width = Current.Render().offsetWidth;
+                    resized = false;
                     document.onmouseup = onDragStop;
                     // They are put on the document rather than the handle, so the drag continues
                     // when the pointer leaves the narrow handle.
